The expand-ground popup opens with a scale and fade, but pressing the close or expand button reports the answer on the spot and the popup gets no closing motion at all. It should shrink and fade back out first, from wherever the opening had got to, and only then report the choice. The length should be tunable in the inspector, with zero meaning no animation. The first press must count and must never be lost, even if the popup is hidden or reopened meanwhile. Switching to the Node state, or closing the dialog from code, should still finish immediately.

The dialog has an opening but no closing. OpenDialog stores the callback, subscribes to onStateChanged and replays a scale tween and an alpha tween. Both button handlers, OnCloseButton and OnClickExpand, do nothing except call CloseDialog with false or true, and CloseDialog is the step that reports the answer. So the answer is out within the same call as the press. Whoever receives it probably hides the popup there and then, which means it grows in smoothly and vanishes abruptly.

The cause is that choosing and reporting are one step. To show anything in between, I need to hold the choice for a short while, animate, and then report. That gives a small amount of state: whether a close is in progress, what was chosen, how long it has run, and where the two tweens stood when it began.

I keep CloseDialog as the immediate route and put the animated one in a new private method, BeginClose, which only the two button handlers use. CloseDialog is public, so other code may call it directly and rely on the callback having run by the time it returns. Making CloseDialog itself slow would change that for everybody. It also suits the Node handler, where the screen is changing and a lingering popup would be wrong.

The obvious way to animate is to play the existing tweens in reverse. I decide against it because NGUI tweens remember their direction: after a reverse run, ResetToBeginning rewinds to the far end, so the next opening would start already finished unless OpenDialog were reordered. The two tweens may also have different durations, so I would have to wait for both, and any finish listeners set on them would fire on closing too. Instead I stop both tweens and pose them with Sample, from a single clock in Update. Sample sets the pose without touching the tween's own factor or direction, so the opening code can stay as it is.

The starting point matters because a player can press a button while the popup is still growing. BeginClose reads tweenFactor from each tween, and Update multiplies that by the fraction of time remaining. Suppose closeDuration is 0.15 and the popup is fully open, so both factors are 1. Today a press on Expand reports true immediately. With the new lines, after 0.05 seconds the factors are about 0.67, and once 0.15 seconds have passed they are 0 and CloseDialog reports true.

If the press comes when the scale factor is only 0.4, the shrink starts from 0.4 and is at 0.2 after 0.075 seconds, so there is no jump to full size first. The alpha value has its own start, since the two tweens need not be at the same point. Both still reach their starting pose together, because they share the clock. I use unscaled time because NGUI tweens ignore the time scale by default, and a paused game should not freeze the popup halfway.

While the popup fades, its buttons can still be pressed. BeginClose returns at once if a close is already running, so the first press stands: Expand followed quickly by the close button still reports true, once. I prefer that to disabling the buttons, since a disabled look flickering in during a fade would draw the eye for no benefit.

The subtle case is something else closing the dialog mid-fade. The subscription to onStateChanged stays until CloseDialog removes it, so a switch to Node during the fade calls CloseDialog with false. If the player has already pressed Expand, reporting false would discard a real decision that is delivered as true today. So CloseDialog checks for a running close first and takes the held choice over its argument. That one rule covers the Node handler and any outside caller, and without a close in progress the argument is used exactly as passed.

Two more events could lose the held answer. If the object is deactivated, Update stops, so OnDisable reports the choice right then. If OpenDialog is called again mid-fade, it would overwrite closeCallBack, so it finishes the earlier close first; that also removes the old subscription before a new one is added. CloseDialog clears isClosing before anything else, so a callback that hides the object, and thereby triggers OnDisable, cannot start a second report.

Two points depend on code elsewhere and still have to be checked. If a caller activates the popup before calling OpenDialog, and the earlier callback hides it, a reopening during the fade could end up hidden. And if the scene is torn down during those few frames, OnDisable reaches for UISceneManager.Instance, which may be gone by then. Both windows are as short as the fade, and silently dropping a confirmed expansion seems the worse outcome.

closeDuration is a public field with a default of 0.15, so existing prefabs should pick that value up and designers can change it. At zero or below, BeginClose goes straight to CloseDialog, which is the present behaviour. It does the same when the object is inactive, because no Update would come to finish the animation. The header comment says both buttons go directly through CloseDialog, so it has to be rewritten to describe the held choice.

A test should pin down that pressing Expand does not invoke the callback immediately, that it arrives exactly once with true after closeDuration, and that a later press on the close button changes nothing. It should also cover a Node switch mid-fade after Expand, expecting true at once, and a Node switch with no press, expecting false at once. Deactivating mid-fade should deliver the choice, reopening mid-fade should deliver it to the earlier callback and not the new one, and a duration of zero should report within the button call.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for expanding ground and reports the player's choice through a
  * one-shot callback. OpenDialog stores the callback, listens for scene state changes and replays
- * the scale and alpha open tweens. The close button, the expand button and a switch to the Node
- * state all go through CloseDialog, which passes true only for expand. SetupDialog fills the
- * labels and button from the model.
+ * the scale and alpha open tweens. The close button and the expand button hold the choice while
+ * the dialog shrinks and fades back over closeDuration, then CloseDialog reports it. A switch to
+ * the Node state calls CloseDialog at once and cuts short a closing animation still running.
+ * The callback gets true only for expand. SetupDialog fills the labels and button from the model.
  */
 using UnityEngine;
 
@@ -33,8 +34,25 @@
 
 	public TweenAlpha tweenAlphaOpen = null;
 
+	// Seconds the closing animation takes; 0 closes without one.
+	public float closeDuration = 0.15f;
+
+	bool isClosing = false;
+	// The player's choice, held until the closing animation has ended.
+	bool pendingExpand = false;
+	float closeElapsed = 0f;
+	// Tween factors when closing began, so a half-open dialog shrinks from where it is.
+	float closeScaleFrom = 0f;
+	float closeAlphaFrom = 0f;
+
 	public void OpenDialog(System.Action<bool> callback)
 	{
+		// Reopened while closing: report the earlier choice before its callback is replaced.
+		if(isClosing)
+		{
+			CloseDialog (pendingExpand);
+		}
+
 		closeCallBack = callback;
 
 		UISceneManager.Instance.onStateChanged += OnHomeStateChanged;
@@ -50,6 +68,13 @@
 
 	public void CloseDialog(bool isExpand)
 	{
+		if(isClosing)
+		{
+			// The player has already chosen, so that choice wins over the argument.
+			isClosing = false;
+			isExpand = pendingExpand;
+		}
+
 		// Unsubscribing here undoes the subscription added in OpenDialog, so a later state change
 		// cannot close the dialog again.
 		UISceneManager.Instance.onStateChanged -= OnHomeStateChanged;
@@ -66,9 +91,57 @@
 		}
 	}
 
+	void BeginClose(bool isExpand)
+	{
+		// Only the first press counts while the animation runs.
+		if(isClosing)
+		{
+			return;
+		}
+		if(closeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			CloseDialog (isExpand);
+			return;
+		}
+
+		tweenScaleOpen.enabled = false;
+		tweenAlphaOpen.enabled = false;
+		closeScaleFrom = tweenScaleOpen.tweenFactor;
+		closeAlphaFrom = tweenAlphaOpen.tweenFactor;
+		closeElapsed = 0f;
+		pendingExpand = isExpand;
+		isClosing = true;
+	}
+
+	void Update()
+	{
+		if(!isClosing)
+		{
+			return;
+		}
+		// Sampling leaves the tweens' own factor and direction alone, so OpenDialog can replay them.
+		closeElapsed += Time.unscaledDeltaTime;
+		float remain = Mathf.Clamp01(1f - closeElapsed / closeDuration);
+		tweenScaleOpen.Sample(closeScaleFrom * remain, false);
+		tweenAlphaOpen.Sample(closeAlphaFrom * remain, false);
+		if(remain <= 0f)
+		{
+			CloseDialog (pendingExpand);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops with the object, so the choice is reported now rather than lost.
+		if(isClosing)
+		{
+			CloseDialog (pendingExpand);
+		}
+	}
+
 	public void OnCloseButton()
 	{
-		CloseDialog (false);
+		BeginClose (false);
 	}
 
 	public void SetupDialog()
@@ -92,7 +165,7 @@
 
 	public void OnClickExpand()
 	{
-		CloseDialog (true);
+		BeginClose (true);
 	}
 	
 	public void OnHomeStateChanged(UISceneManager.StateEnum state)
@@ -100,7 +173,8 @@
 		// Bit test, so the dialog closes even when the Node flag is combined with others.
 		if ((state & UISceneManager.StateEnum.Node) == UISceneManager.StateEnum.Node)
 		{
-			// If you have a different status and pop-up display, hide
+			// If you have a different status and pop-up display, hide without animation.
+			// A choice the player has already made is still reported instead of false.
 			CloseDialog (false);
 			return;
 		}
